Several IoModel properties change without telling the view. Assigning LocalizationKey after the model is bound leaves every binding to Name showing the old text, or whatever an empty key translated to, because neither property raises a change notice. Replacing the whole IoTrackItems collection, or setting WikiUrl, is just as silent, so the view keeps the old collection or link. These properties should raise change notices like the other settable properties do. Name should still be translated on every read, and building a model should not start raising notices.

IoModel is a view model, and most of its settable state goes through the base SetProperty: the Show* flags, CanProgramNumbers, ProgramNumberScanEnabled and SelectedProgramNumber. Three properties do not. IoTrackItems, LocalizationKey and WikiUrl are plain auto-properties. Name is a get-only expression that calls ResourcesLibrary.Translator.Translate(LocalizationKey) on each read. The class summary and the comments on Name and LocalizationKey say all of this plainly. They describe the gap, but the gap is still there.

The real problem is Name. A view that binds to Name reads it once, when the binding is set up. If LocalizationKey is set later, nothing tells the binding to read Name again, because Name has no setter that goes through SetProperty and the LocalizationKey setter raises nothing. Take a model bound while LocalizationKey is still null. Its Name binding shows whatever Translate(null) returns. Setting LocalizationKey to a real key raises no notice today, so the label keeps that stale text. The value is fine. Only the notification is missing.

IoTrackItems has a milder form of the same issue. Adding to and removing from the collection are fine, since ObservableCollection reports its own changes, and the generator that fills the model works only with Clear, Add and enumeration on the existing instance. But the setter is public. Assigning a new collection swaps the reference without a notice, and any ItemsSource bound to the old instance keeps showing the old items. WikiUrl is a plain string that a help link probably binds to, and it has the same silent setter. All three gaps have one cause: a settable property that a view binds to does not take part in change notification.

For IoTrackItems and WikiUrl the fix is just to follow the pattern the rest of the class already uses. Each gets a private backing field and a setter that calls SetProperty(ref field, value), with a getter that returns the field. This keeps both names, their types and their public get/set shape, so callers that read the collection, call Clear or Add on it, or assign to it all still compile and behave the same. The only difference is that assigning now raises a notice.

Name is the harder one. I want it to go on translating on every read, so that a later translation is picked up whenever the view reads it again. That means I cannot turn it into a cached string that is filled once. The obvious alternative is to store the translated text when LocalizationKey is set and return that from the getter. I reject that because it would freeze the text at the moment the key was set, which changes what every reader of Name gets.

The only notification mechanism this class uses is SetProperty(ref field, value), called from inside a property accessor with no name argument. That strongly suggests the base class takes the property name from the calling member. So I give Name a private setter that calls SetProperty on a private field holding the last announced translation. The getter still ignores that field and translates LocalizationKey fresh. The field exists only so that SetProperty can compare the old and new text and raise the notice under the name Name.

LocalizationKey then gets its own backing field. Its setter first calls SetProperty for the key itself and then assigns the new translation to Name through the private setter. If the translation differs from the last announced one, SetProperty raises the notice for Name. If it is the same, for example when the same key is assigned twice, it probably stays quiet, which is the right behaviour.

I also want to avoid a side effect for null. Today Translate is only called with a null key when someone reads Name. If the setter translated unconditionally, setting LocalizationKey to null would call Translate(null) at assignment time. Any exception the translator throws on null would then move from the read into the setter. So the setter announces null for a null key and only translates non-null keys. The getter still calls Translate with whatever the key holds, exactly as now, so reading Name with a null key behaves as it does today.

Two examples make the outcome concrete. Start with a fresh model and set LocalizationKey to a real key whose translation is some label text. Today no PropertyChanged event fires at all. With the new lines, one event fires for LocalizationKey. Another fires for Name, because the announced field moves from null to the label text. Now set the same key again. SetProperty sees an equal key and an equal translation, so presumably no events fire, and reading Name still returns the live translation.

Construction needs care. The constructor assigns an empty ObservableCollection to IoTrackItems so that bindings never see null. If that assignment went through the new setter, every new IoModel would raise a notice during construction. Since this derives from ConfigurableModelAbstract, SetProperty might also mark the model as changed, although that still has to be checked. To keep construction quiet, the constructor writes the backing field directly. The comment there currently says a replacement does not go through SetProperty, which becomes false, so I rewrite it to say the field is set directly and later replacements do raise notices.

The other comments have to follow the code. The class summary lists IoTrackItems, LocalizationKey and WikiUrl as plain auto-properties, and it says Name is worked out fresh with no word about notices. The Name summary says setting LocalizationKey raises no change notice for Name, and the LocalizationKey summary says setting it raises no notice. All three become false, so I reword them to describe the new behaviour. I keep the rest as it is, including the note that the model holds no logic acting on its values. Announcing a translation is notification, not business logic. There is one limit I leave alone on purpose: a language switch that changes the text of an unchanged key still raises nothing for Name, because that would need a hook into the translator rather than into this model.

A test should pin down a few things. Subscribe to PropertyChanged on a new IoModel and set LocalizationKey. Both "LocalizationKey" and "Name" should arrive, and Name should equal the translator's output. Setting the same key again should raise neither. Setting the key to null should raise "Name" only if the previously announced text was not null. Assigning a new ObservableCollection to IoTrackItems, or a new string to WikiUrl, should raise exactly one event with that property's name. Constructing a model should raise nothing, and IoTrackItems should start out non-null and empty.

@@ -6,11 +6,11 @@
 {
     /// <summary>
     /// IoModel is a view model for one I/O item: a group of Show* flags, a collection of
-    /// IoTrackItem entries and a set of CAN program number fields. The flags, CanProgramNumbers,
-    /// ProgramNumberScanEnabled and SelectedProgramNumber are stored through the base SetProperty.
-    /// IoTrackItems, LocalizationKey and WikiUrl are plain auto-properties. The model only stores
-    /// and exposes these values and contains no logic acting on them. Name is worked out fresh from
-    /// LocalizationKey on every read.
+    /// IoTrackItem entries and a set of CAN program number fields. All settable properties,
+    /// including IoTrackItems, LocalizationKey and WikiUrl, are stored through the base
+    /// SetProperty. The model only stores and exposes these values and contains no logic acting
+    /// on them. Name is worked out fresh from LocalizationKey on every read, and setting
+    /// LocalizationKey also raises a change notice for Name when its translation differs.
     /// </summary>
     public class IoModel : ConfigurableModelAbstract
     {
@@ -21,6 +21,17 @@
         private List<ushort> _canProgramNumbers;
         private bool _programNumberScanEnabled;
         private ushort _selectedProgramNumber;
+
+        private ObservableCollection<IoTrackItem> _ioTrackItems;
+        private string _localizationKey;
+
+        /// <summary>
+        /// Last translation announced for Name. Name itself is still translated on each read;
+        /// this field only lets the base SetProperty decide whether a change notice is due.
+        /// </summary>
+        private string _announcedName;
+
+        private string _wikiUrl;
 
         private bool _showAvaragingConstant;
         private bool _showCanId;
@@ -42,16 +53,20 @@
         public IoModel()
         {
             // The collection starts empty so bindings have a non-null collection from
-            // construction. The public setter can replace it, and a replacement does not go
-            // through SetProperty.
-            IoTrackItems = new ObservableCollection<IoTrackItem>();
-        }
-
-        /// <summary>
-        /// Translated on each read. Because it has no setter of its own, setting LocalizationKey
-        /// raises no change notice for Name.
-        /// </summary>
-        public string Name => ResourcesLibrary.Translator.Translate(LocalizationKey);
+            // construction. It is assigned to the field directly so construction raises no
+            // change notice; later replacements through the public setter go through SetProperty.
+            _ioTrackItems = new ObservableCollection<IoTrackItem>();
+        }
+
+        /// <summary>
+        /// Translated on each read. Setting LocalizationKey raises a change notice for Name
+        /// through the private setter whenever the new translation differs from the last one.
+        /// </summary>
+        public string Name
+        {
+            get => ResourcesLibrary.Translator.Translate(LocalizationKey);
+            private set => SetProperty(ref _announcedName, value);
+        }
 
         #region TrackList Properties
 
@@ -136,7 +151,11 @@
             set => SetProperty(ref _showCanSrc, value);
         }
 
-        public ObservableCollection<IoTrackItem> IoTrackItems { get; set; }
+        public ObservableCollection<IoTrackItem> IoTrackItems
+        {
+            get => _ioTrackItems;
+            set => SetProperty(ref _ioTrackItems, value);
+        }
         #endregion
 
         public List<ushort> CanProgramNumbers
@@ -174,10 +193,23 @@
         }
 
         /// <summary>
-        /// Translation key used by Name. Setting it does not raise a change notice.
-        /// </summary>
-        public string LocalizationKey { get; set; }
-
-        public string WikiUrl { get; set; }
+        /// Translation key used by Name. Setting it raises a change notice for itself and, when
+        /// the translation differs, for Name as well.
+        /// </summary>
+        public string LocalizationKey
+        {
+            get => _localizationKey;
+            set
+            {
+                SetProperty(ref _localizationKey, value);
+                Name = value is null ? null : ResourcesLibrary.Translator.Translate(value);
+            }
+        }
+
+        public string WikiUrl
+        {
+            get => _wikiUrl;
+            set => SetProperty(ref _wikiUrl, value);
+        }
     }
 }
